Code that only looks up entities, or only validates them, has to ask for the full IRepository today. A screen that checks user input thereby also gets insert and delete, and a test stand-in has to implement every member. Please let callers depend on just the lookup part (find by key, list the keys) or just the validation part (delete check, validity check, property and entity validation) of a repository. Every IRepository must be usable as either part. Signatures stay the same, and existing callers and the public methods of Repository must keep compiling from source.

IRepository puts several jobs into one contract. Find and GetAllIds read, InsertGraph, InsertOrUpdate and Delete change what is stored, and CanDelete, IsValid, ValidateProperty and Validate only judge an entity. All of them are declared directly on the same interface, which has no base interface, so there is no smaller type that a caller could ask for.

That has two costs. The first is that a signature says nothing about intent: a method taking an IRepository may read, validate or delete, and only its body tells which. The second is that a hand-written stand-in for a test of, say, an input form has to supply every member, although the form probably touches only the validation ones.

I want two narrower contracts that IRepository itself extends. IRepositoryLookup carries Find and GetAllIds; IRepositoryValidation carries CanDelete, IsValid, ValidateProperty and Validate. Because IRepository inherits from both, any repository converts implicitly to either one, and code that holds an IRepository still sees all six members through inheritance. No adapter object is needed and no behaviour moves anywhere.

I could instead leave IRepository as it is and declare the same signatures again on separate interfaces. That would be worse. If IRepository did not extend them, an IRepository variable could not be passed where the narrow type is wanted. If it did extend them and also redeclared the members, the redeclarations would hide the inherited ones and the two sets could drift apart. Moving each declaration, with its comment, keeps exactly one place to maintain.

Take a repository whose key type is int and a helper that needs the entity with key 42. Today the helper's parameter has to be IRepository<T, int>, and inside it both Find(42) and Delete(42) compile. With the parameter typed as IRepositoryLookup<T, int>, Find(42) compiles with the same signature and result type, while Delete(42) is a compile error because that member is not on the lookup contract. The caller passes the same repository object in both cases.

The validation side works the same way. A form that holds an IRepositoryValidation<T, int> can call IsValid(entity) and get a bool, or Validate(entity) and get a ValidationResult<T>, exactly as those signatures read now. What it can no longer reach is InsertOrUpdate. A stand-in for that form implements four methods, and one for the lookup contract implements two.

CanDelete sits between InsertOrUpdate and Delete today, but I count it as validation. It returns a ValidationResult<T>, like Validate, and its comment says it checks the entity; it does not delete anything. Reload goes the other way: it reads from the database, but its comment says it overwrites the in-memory values of an entity the caller already holds. That is a side effect I do not want to offer under a lookup type, so it stays on IRepository, as does the change tracking pair.

Both new interfaces repeat the constraints of IRepository on T and TKey. For the lookup part that is natural, since the key type is in both signatures. For the validation part TKey appears only through the IEntity<TKey> constraint, and a single type parameter would look tidier. However, ValidationResult<T> is declared elsewhere and may ask more of T than being a class; that would have to be checked first. With identical constraints every use of ValidationResult<T> that is legal now is legal in its new home, so I accept the extra parameter.

On the implementing side, Repository<T, TKey> is an abstract class that declares these six methods as public members, some of them virtual. Public members satisfy inherited interface members just as they satisfy direct ones, so its class header and bodies need no change. IRepositoryForLockingplan extends IRepository and picks up the two parts through it. The one form that would stop compiling is an explicit implementation that names IRepository in front of one of the moved methods; the methods in Repository are not written that way, and any other implementer is worth a quick search.

There are two effects that go beyond plain source use. Reflection that asks the IRepository type for its methods no longer gets the six moved ones, because interface reflection does not return inherited members; they have to be requested from the base interfaces. Also, assemblies built against the present interface should be rebuilt together with this one rather than mixed. And a dependency container, if one is used, probably needs its own registration before it can hand out the narrow types directly; passing an existing repository works without that.

Splitting can also disturb overload resolution, since C# prefers applicable methods on the more derived interface over those on a base. That would matter if one overload of a name moved and another stayed. Here the six names move whole, so a call such as Find(42) on an IRepository has the same single candidate as before. I also add a short remark on IRepository pointing to the two parts, because a reader who looks for Validate there should learn where it is declared.

The useful test is mostly about types. One case should assign a concrete repository to IRepositoryLookup and to IRepositoryValidation and check that Find and Validate give the same outcome as through IRepository. Another should implement each narrow interface in a small stand-in, with two and four methods, which fails to compile if somebody later widens either contract. Building the existing callers unchanged covers the rest, since no signature, parameter or return type differs.

@@ -8,10 +8,12 @@
 namespace ObroRio.EasyAccess.Data.DataLayer.Repositories
 {
     /// <summary>
-    /// Provides basic life cycle methods to operate on the model classes wich uses identity as primary key.
+    /// The lookup part of a repository: finds entities and lists their keys.
+    /// Depend on this interface if inserting and deleting should stay out of reach.
     /// </summary>
     /// <typeparam name="T">Type of application model class.</typeparam>
-    public interface IRepository<T, TKey> where T : class, IEntity<TKey> where TKey : IEquatable<TKey>
+    /// <typeparam name="TKey">Type of the primary key of the model class.</typeparam>
+    public interface IRepositoryLookup<T, TKey> where T : class, IEntity<TKey> where TKey : IEquatable<TKey>
     {
         /// <summary>
         /// Finds an entity with the given key.
@@ -20,6 +22,23 @@
         /// <returns>The entity found, or null.</returns>
         T Find(TKey id);
 
+        /// <summary>
+        /// Returns only the keys, letting callers list entities without materialising them.
+        /// </summary>
+        IList<TKey> GetAllIds();
+    }
+
+    /// <summary>
+    /// Provides basic life cycle methods to operate on the model classes wich uses identity as primary key.
+    /// </summary>
+    /// <typeparam name="T">Type of application model class.</typeparam>
+    /// <remarks>
+    /// Finding entities is declared in <see cref="IRepositoryLookup{T, TKey}"/>, checking them in
+    /// <see cref="IRepositoryValidation{T, TKey}"/>. Every repository can be passed as either part.
+    /// </remarks>
+    public interface IRepository<T, TKey> : IRepositoryLookup<T, TKey>, IRepositoryValidation<T, TKey>
+        where T : class, IEntity<TKey> where TKey : IEquatable<TKey>
+    {
         /// <summary>
         /// Inserts the given entitity as well as all dependent entities. That means that they will be saved when 
         /// Unit of Work is saved.
@@ -34,32 +53,10 @@
         void InsertOrUpdate(T entity);
 
         /// <summary>
-        /// Checks the entity if it can be deleted.
-        /// </summary>
-        ValidationResult<T> CanDelete(T entity);
-
-        /// <summary>
         /// Deletes an entity by its primary key.
         /// </summary>
         /// <param name="id">The primary key of the entity to delete.</param>
         void Delete(TKey id);
-
-        /// <summary>
-        /// Checks the entity if it is valid according to the entities validation rules as define in model class.
-        /// </summary>
-        /// <param name="entity">The entity to check.</param>
-        bool IsValid(T entity);
-
-        /// <summary>
-        /// Validates a single property of the given entity.
-        /// </summary>
-        /// <param name="entity">The entity whose properties must be checked.</param>
-        ValidationResult<T> ValidateProperty(T entity, Expression<Func<T, object>> propertyDescriptor);
-
-        /// <summary>
-        /// Validates the given entity.
-        /// </summary>
-        ValidationResult<T> Validate(T entity);
 
         /// <summary>
         /// Returns the original entity as it was loaded from database. If the entity was modified
@@ -112,11 +109,6 @@
             where TProperty : class;
 
         /// <summary>
-        /// Returns only the keys, letting callers list entities without materialising them.
-        /// </summary>
-        IList<TKey> GetAllIds();
-
-        /// <summary>
         /// Refreshes the entity from the database and overwrites its in-memory values.
         /// </summary>
         void Reload(T entity);
@@ -129,4 +121,34 @@
 
         void DeactivateChangeTracking();
     }
+
+    /// <summary>
+    /// The validation part of a repository: checks entities without saving or deleting them.
+    /// </summary>
+    /// <typeparam name="T">Type of application model class.</typeparam>
+    /// <typeparam name="TKey">Type of the primary key of the model class.</typeparam>
+    public interface IRepositoryValidation<T, TKey> where T : class, IEntity<TKey> where TKey : IEquatable<TKey>
+    {
+        /// <summary>
+        /// Checks the entity if it can be deleted.
+        /// </summary>
+        ValidationResult<T> CanDelete(T entity);
+
+        /// <summary>
+        /// Checks the entity if it is valid according to the entities validation rules as define in model class.
+        /// </summary>
+        /// <param name="entity">The entity to check.</param>
+        bool IsValid(T entity);
+
+        /// <summary>
+        /// Validates a single property of the given entity.
+        /// </summary>
+        /// <param name="entity">The entity whose properties must be checked.</param>
+        ValidationResult<T> ValidateProperty(T entity, Expression<Func<T, object>> propertyDescriptor);
+
+        /// <summary>
+        /// Validates the given entity.
+        /// </summary>
+        ValidationResult<T> Validate(T entity);
+    }
 }
